When the controller pool cannot get a controller for a channel, because the server hands back nothing usable, it stores that empty result as if it were a real controller. From then on every request for that channel returns null without asking the server again, until the whole pool is cleaned. A channel that was briefly unavailable, or that failed to come back after a stolen-channel or timeout recovery, therefore stays dead for the rest of the session. A failed lookup should not be remembered, so the next request can try the server again.

The pool's lookup goes through Find. On a cache miss, Find calls Create and stores whatever comes back under the key. Its own comment says so: a stored null still counts as a hit, so Create is not called again until Remove or CleanUp. ControllerPool.Create returns null in two cases. One is when no proxy is assigned. The other is when the proxy's GetController result is not an ISimplePlayerRecorder, and the proxy returning nothing for a channel falls under that case too. A single such result is enough to poison the entry for that channel index.

The damage shows in GetController. After Find returns the cached null, ControllerValidator reads controller.State. That throws NullReferenceException, which the validator maps to UNKNOWN. The UNKNOWN branch returns null and, by design, leaves the entry in place. So every later call for that channel hits the cached null, gets UNKNOWN and returns null. Only CleanChannel, which empties the whole pool, breaks the cycle. The recovery path has the same flaw. On TIMEOUT or STOLEN the entry is removed and Retry calls Find once more. If the proxy gives nothing on that single attempt, the null is cached, and a channel that was merely stolen becomes permanently unreachable.

Take channel 9, where the proxy yields nothing on the first call and a working recorder with a non-empty State on the second. Today the first GetController(9) returns null and caches null. The second also returns null, because Find never reaches Create again. With the fix, the first call still returns null, but nothing is stored. The second call misses the cache, calls Create, gets the recorder, caches it, validates it as NORMAL and returns it. For a channel that is unavailable every time, both versions return null on every call, so the existing expectation that GetController(9) is null still holds.

I am putting the fix in Find itself: store the value only when it is non-null. The alternative the code suggests is a check in GetController that calls Remove whenever the validator reports UNKNOWN for a null recorder. That would have to be repeated in Retry, and it still leaves Find documented as a cache that remembers failures. A pool whose purpose is to share real objects has no use for a stored null. Refusing to store it at the single place where values enter the dictionary covers GetController, Retry and any other Find caller at once. The null comparison is already valid for the generic type, with or without the TValue : class constraint.

Some behaviour deliberately stays. A real controller whose State is null or empty is still cached and revalidated on the next call, as the UNKNOWN comment describes. A fresh controller that fails validation in Retry also stays cached. The only difference is that a null coming back from Create is handed to the caller without being remembered. Remove and CleanUp keep their meaning. ValueList can no longer yield null, so the null check in CleanChannel's dispose loop becomes redundant but stays harmless, and I leave it.

There is a cost. A channel that is permanently missing now triggers a proxy round trip through Create on every GetController, where before there was one round trip and then a cached null. That is the intended trade. The pool has no way to tell a permanent absence from a temporary one, and asking again is the only way a recovered channel becomes usable without tearing down every cached controller.

Several comments become false and need rewriting. These are the abstract Create summary in FlyweightPool, the comment inside Find, the summary on ControllerPool.Create, the UNKNOWN branch comment in GetController, and the Retry summary, which currently says a second failure always leaves the new entry cached. Each should state that non-null results are kept and null results are not. The validator's summary still holds, because a null controller can still reach it on the call where Create returns null.

A test should pin down the recovery. A fake proxy that returns no recorder for a channel once and a live one afterwards should give null from the first GetController and the live recorder from the second. A second test should make the cached controller throw StolenChannelException, have the proxy return nothing on the retry, then return a live controller, and check that the call after the failed retry succeeds. The existing same-instance check for channel 1 should keep passing unchanged.

@@ -29,20 +29,24 @@
         }
 
         /// <summary>
-        /// Called only by Find on a cache miss; whatever it returns, null included, is stored for
-        /// that key.
+        /// Called only by Find on a cache miss. A non-null result is stored for that key; a null
+        /// result is handed back but not stored, so the next Find for that key calls Create again.
         /// </summary>
         protected abstract TValue Create(TKey key);
 
         public TValue Find(TKey key)
         {
             TValue value;
-            // A stored null still counts as a hit, so Create is not called again for that key
+            // Only real objects are kept. A null from Create means the object could not be built
+            // this time, and storing it would turn every later Find for that key into a hit on null
             // until Remove or CleanUp.
             if (!objects.TryGetValue(key, out value))
             {
                 value = Create(key);
-                objects[key] = value;
+                if (value != null)
+                {
+                    objects[key] = value;
+                }
             }
 
             return value;
@@ -104,7 +108,8 @@
 
         /// <summary>
         /// Returns null when no proxy has been assigned, or when the proxy's controller does not
-        /// implement ISimplePlayerRecorder.
+        /// implement ISimplePlayerRecorder. Find does not cache that null, so the channel is asked
+        /// for again on the next GetController.
         /// </summary>
         protected override ISimplePlayerRecorder Create(int chanIndex)
         {
@@ -169,8 +174,9 @@
                             Remove(chanIndex);
                             return Retry(chanIndex);
                         }
-                    // UNKNOWN leaves the entry cached, so a later call validates the same object
-                    // again.
+                    // UNKNOWN from a live controller with an empty State leaves the entry cached, so
+                    // a later call validates the same object again. UNKNOWN from a missing controller
+                    // leaves nothing cached, so a later call asks the proxy again.
                     case InfoType.UNKNOWN:
                     default:
                         {
@@ -215,8 +221,9 @@
             }
         }
         /// <summary>
-        /// Makes a single further attempt with no loop; a second failure of any kind gives null and
-        /// leaves the new entry cached.
+        /// Makes a single further attempt with no loop; a second failure of any kind gives null. A
+        /// new controller that fails validation stays cached, while a null from the proxy is not
+        /// cached, so the next GetController fetches again.
         /// </summary>
         private ISimplePlayerRecorder Retry(int chanIndex)
         {
